Importing an error file that covers several axes can fail halfway. When the user chooses to merge and one axis does not line up with its table, the import reports failure, yet the axes handled before it keep their new values. Running the import again then adds the same corrections twice on those axes, and nothing shows it. An import or restore should change the tables only once every axis in the file has been accepted. If it fails before that, all tables must hold what they held before. Prompts, messages and successful results stay the same.

ImportFile walks over the axes in the file and changes each live table as soon as that axis is dealt with. On "Yes" it clears the table and refills it, on "No" it adds the imported offsets onto the existing rows, and an empty table is simply filled. A restore clears and refills without asking. All of this happens inside the loop, before the next axis has been looked at.

The merge path can also give up. If the row counts differ, or a Nominal does not match at some position, it logs a warning, sets the ImportFail message and returns false. The comment there openly admits that axes handled earlier in the loop keep their changes. So the caller hears that the import failed while part of it has in fact gone through.

That is worse for a merge than for a replace, because merging accumulates. Say X has a row with nominal 100 and a current Positive of 100.002, and the file brings 100.001. Merging gives 100.002 + 100.001 - 100 = 100.003. Then Y has three rows in the table and two in the file, so the import returns false. X already stands at 100.003.

The user corrects the file for Y and imports it again, answering "No" for X once more. Under the present lines X becomes 100.003 + 100.001 - 100 = 100.004, so the same correction is counted twice. With the change, the first attempt leaves X at 100.002 and the second takes it to 100.003, which is what the file asks for. The wrong value is small enough to pass for a genuine measurement, and that is why I consider this worth a restructuring.

I split the work into deciding and applying. The loop keeps the prompts, the sorting and the matching, but where it used to touch a table it now only records a change in pendingChanges. When the loop has finished without returning, the recorded changes run in order. A return or an exception inside the loop therefore leaves every table alone, for a restore just as for an import.

The obvious alternative is to take a copy of the tables up front and put it back on failure. I don't like it here. A merge writes to the existing row objects through Positive and Negative, and rows carry more than those two numbers, probably including the flags that mark modified cells. A rollback would have to restore all of that correctly, whereas a change that never ran needs no undoing.

Checking all axes in a first pass and then looping again doesn't work well either, because whether an axis has to match at all depends on the user's answer to the prompt. I would have to store the answers anyway, and a stored action is the simplest form of a stored answer.

There is one trap in postponing. The user can choose a target for an axis name that isn't configured, so two axes in the file may end up on the same table. Today the second one sees the rows the first has just written and brings up the prompt. If I kept counting the live table, an empty X would still show 0 rows the second time, no prompt would appear, and the second axis would silently overwrite the first.

So pendingTables remembers the rows a replaced axis is going to hold, and the local showList takes those before falling back to dics. In the example above, if the first axis brings three rows, nominalCount is 3 for the second and the prompt appears as before. The position check also compares against those pending rows. A merge leaves every Nominal and the row count unchanged, so it needs no entry of its own.

The recorded actions must not read this.Axis, since the loop moves it on for each file axis and every action would then hit the last one. I copy it to targetAxis inside the loop body, so each lambda has its own value. importList is declared in the same body and is safe for the same reason.

Applying a merge has a subtlety as well. A row calls back into CheckData with its own Index, and that looks the row up in the table on display. During today's merge the displayed axis is always the one being changed. MergeTable therefore selects its axis before it writes anything, otherwise a row of X could be looked up in the table of Y or run past its end. Replacing only fills the collection and doesn't need the switch.

Afterwards the user should be looking at the same axis as today, which is the last one the loop selected. I note it before applying and select it again at the end, which also rebuilds the plot points from the finished table, so the separate clearing and adding of points in each branch is no longer needed. If every axis was skipped there is nothing pending, and I leave the selection untouched. The visible difference is one of timing: tables on screen change after the last prompt and no longer between prompts.

The branch for an empty table becomes much simpler along the way. It currently loops over the imported rows and, for each of them, sorts the whole list again, clears the table and refills it, so 200 rows cost 40,000 additions for a result the first pass already had. The rows are sorted and numbered just above, so this case is the same replacement as "Yes" and can use ReplaceTable. An axis without rows in the file still leaves an empty table empty.

A test should merge a file in which the first axis matches and the second doesn't, then assert that the first table still holds its old Positive and Negative and that a corrected second import adds the offset exactly once. Another should send two unknown axes to one target and expect the prompt for the second. The prompts are static calls on Input, so how a test can answer them still has to be checked. What remains open is an exception while the changes are being applied: that could still leave a partial result, but by then only plain refills and additions are left, so I accept it.

@@ -515,6 +515,11 @@
 					}
 					return false;
 				}
+				// The loop only collects changes; they run after it, so a failure on any axis
+				// leaves every live table as it was.
+				var pendingChanges = new List<Action>();
+				// Rows that a replaced axis will hold once its pending change has run.
+				var pendingTables = new Dictionary<string, ObservableCollection<MeasureMent>>();
 				//遍历dicsExcel的每个Key-Value对
 				foreach (var item in dicsExcel.Keys) {
 					// A file axis with no configured match lets the user pick a target axis; Yes
@@ -545,17 +550,19 @@
 						fileList[j].Index = j + 1;
 						importList.Add(fileList[j]);
 					}
-					// This local is the live table in dics, the same instance as ShowList after
-					// the Axis switch above.
-					ObservableCollection<MeasureMent> showList = dics[this.Axis];
+					// Copied because this.Axis moves on before the pending changes run.
+					string targetAxis = this.Axis;
+					// Two file axes can be mapped to one target, so rows already pending for it
+					// take precedence over the live table in dics.
+					ObservableCollection<MeasureMent> showList;
+					if (!pendingTables.TryGetValue(targetAxis, out showList)) {
+						showList = dics[targetAxis];
+					}
 					int nominalCount = showList.Count;
-					// A restore replaces the table without asking and does not rebuild points
-					// here; RestoreCommand's later switch to the first axis rebuilds them.
+					// A restore replaces the table without asking.
 					if(isRestore){
-						showList.Clear();
-						foreach (var item_ in importList) {
-							showList.Add(item_);
-						}
+						pendingTables[targetAxis] = importList;
+						pendingChanges.Add(() => ReplaceTable(targetAxis, importList));
 					}else{
 						if(nominalCount > 0){
 							// Only reached when the axis already has rows: "Yes" replaces them,
@@ -568,19 +575,12 @@
 							                                      "");
 							if(choice.Equals("Yes")){
 								
-								// 清空线框的点集
-								ClearErrPoints();
-								showList.Clear();
-								foreach (var item_ in importList) {
-									showList.Add(item_);
-									
-									// 重新添加点集
-									AddErrPoints(item_);
-								}
+								pendingTables[targetAxis] = importList;
+								pendingChanges.Add(() => ReplaceTable(targetAxis, importList));
 							}else if (choice.Equals("No")){
 								// Merging needs the same row count and, after sorting, equal
 								// Nominal at every position; otherwise the whole import stops with
-								// false, and axes handled earlier in the loop keep their changes.
+								// false and no table is changed.
 								if(importList.Count != nominalCount){
 									LogService.Log.Warning(string.Format(ResourceService.GetString("NcTune.AxesErrEditor.NoMtching"), this.Axis));
 									message = ResourceService.GetString("NcTune.AxesErrEditor.ImportFail");
@@ -598,18 +598,7 @@
 									message = ResourceService.GetString("NcTune.AxesErrEditor.ImportFail");
 									return false;
 								}
-								for (int j = 0; j < nominalCount; j++) {
-									// Adds the imported reading's offset from nominal to the
-									// current value; e.g. nominal 100, current 100.002, imported
-									// 100.001 gives 100.002 + 100.001 - 100 = 100.003.
-									showList[j].Positive = showList[j].Positive + importList[j].Positive - showList[j].Nominal;
-									showList[j].Negative = showList[j].Negative + importList[j].Negative - showList[j].Nominal;
-								}
-								// Rebuilds the points so they match the merged values.
-								ClearErrPoints();
-								for (int j = 0; j < nominalCount; j++) {
-									AddErrPoints(showList[j]);
-								}
+								pendingChanges.Add(() => MergeTable(targetAxis, importList));
 							}else{
 								LogService.Log.Information(string.Format(ResourceService.GetString("NcTune.AxesErrEditor.CancelAxis"), item));
 								axisCount = axisCount - 1;
@@ -617,33 +606,25 @@
 							
 						}else{
 							
-							// 清空点集
-							ClearErrPoints();
-							foreach (var _ in importList) {
-								
-								List<MeasureMent> listEach = importList.OrderBy(o => o.Nominal).ToList();
-								
-								// Fills the empty live table with the sorted imported rows
-								// numbered 1..n.
-								showList.Clear();
-								for (int j = 0; j < listEach.Count; j++) {
-									listEach[j].Index = j + 1;
-									showList.Add(listEach[j]);
-									
-								}
-							}
-							
-							//重新添加点集到No1,Nominal,pos_err,neg_err:
-							for (int j = 0; j < showList.Count; j++) {
-
-								AddErrPoints(showList[j]);
-							}
+							// An empty table takes the sorted imported rows without asking.
+							pendingTables[targetAxis] = importList;
+							pendingChanges.Add(() => ReplaceTable(targetAxis, importList));
 							
 						}
 						
 						
 					}
 					
+				}
+				
+				// Every axis has been accepted or skipped, so the tables can change now.
+				if (pendingChanges.Count > 0) {
+					string shownAxis = this.Axis;
+					foreach (var change in pendingChanges) {
+						change();
+					}
+					// Selecting the axis again rebuilds the plot points from its new table.
+					this.Axis = shownAxis;
 				}
 				
 				// A restore always reports RestoreSuccess; an import reports success if at least
@@ -663,6 +644,35 @@
 					message = ResourceService.GetString("NcTune.AxesErrEditor.ImportFail");
 				}
 				return false;
+			}
+		}
+		#endregion
+		
+		#region ReplaceTable
+		// 用导入的数据替换指定轴的数据
+		private void ReplaceTable(string axes, ObservableCollection<MeasureMent> importList)
+		{
+			// Refills the same collection instance, so a ShowList bound to it stays valid.
+			ObservableCollection<MeasureMent> target = dics[axes];
+			target.Clear();
+			foreach (var item in importList) {
+				target.Add(item);
+			}
+		}
+		#endregion
+		
+		#region MergeTable
+		// 把导入的误差叠加到指定轴的数据
+		private void MergeTable(string axes, ObservableCollection<MeasureMent> importList)
+		{
+			// Rows call back into CheckData, which reads ShowList, so their axis must be shown.
+			this.Axis = axes;
+			ObservableCollection<MeasureMent> target = dics[axes];
+			for (int j = 0; j < target.Count; j++) {
+				// Adds the imported reading's offset from nominal to the current value; e.g.
+				// nominal 100, current 100.002, imported 100.001 gives 100.003.
+				target[j].Positive = target[j].Positive + importList[j].Positive - target[j].Nominal;
+				target[j].Negative = target[j].Negative + importList[j].Negative - target[j].Nominal;
 			}
 		}
 		#endregion
